Comparing two tubes only gives a yes or no. When an edited tube differs from an earlier state of it, nothing says which bends or control points were added, altered or taken out, so that cannot be shown to the user. We want a tube to report this for its bends and for its control points, matched by bend number and by index as today.

The yes/no answer must agree with that report. It is also wrong today when a number or index occurs twice: a tube can differ from an identical one, or equal a different one. Each item should be matched only once.

ValueEquals already does most of the work needed to say what changed between two tubes. It walks the bends, finds the counterpart with the same BendNumber in the other tube and compares the two, then does the same for control points by Index. At the first mismatch it returns false, and everything it learned about which bend was at fault is lost. The need is for that knowledge to come out as a result.

The program has a clear place for such a result. The tube controller keeps a deep copy of the tube as its saved state, and the summary view looks bends up by BendNumber. A report that holds the bends themselves, each with its number, therefore suits code that already thinks in bend numbers. Whether a view uses it straight away is a separate matter, and I leave that alone here.

Take an earlier tube with bends 1, 2 and 3, and a current tube with bends 1, 2 and 4, where bend 2 has new values. The present lines see equal counts, pass bend 1, fail on bend 2 and return false. Nobody learns that 4 is new or that 3 is gone. Under the new lines GetBendChanges gives Changed with the current bend 2, Added with bend 4 and Removed with the earlier bend 3, and ValueEquals still answers false because the result is not empty.

Looking closely at the pairing shows a second problem. FirstOrDefault always searches the whole list of the other tube, so one bend there can serve as the counterpart of several bends here. The count check is meant to cover items that exist only on the other side, but it does so only when numbers are unique. Nothing in these lines enforces unique numbers; a List of bends accepts any.

Two inputs make this concrete. Let a tube hold two bends both numbered 1, with values A and B, and compare it with an identical tube. The second bend finds the first bend of the other tube, B is compared with A, and the answer is false for tubes that are the same. Now let one tube hold two bends numbered 1, both with values A, and let the other hold bend 1 with A and a bend 2. The counts match, both lookups land on the other tube's bend 1, and the answer is true. Asked the other way round, bend 2 finds nothing and the answer is false.

A report built on the same lookup would carry that flaw along and mislead in more detail, so the pairing has to be right first. The new code copies the earlier list into a working list, looks for the first item with the same key, and takes it out once it is paired. Items that share a key then pair off in list order. In the first example A meets A and B meets B, so nothing has changed. In the second, one bend ends up in Added and bend 2 in Removed, and both directions of ValueEquals answer false.

Whatever is left in the working list at the end is what the current tube no longer has, so Removed falls out without a second search. This also makes the separate count checks unnecessary. If the lists differ in length, at least one item on the longer side stays unpaired, and it lands in Added or Removed. For lists with unique numbers and indexes the yes/no answer is the same as before.

I consider leaving ValueEquals as it is and putting the report beside it. That means two sets of matching rules, and they would disagree in exactly the duplicate cases above. Having ValueEquals ask whether both reports are empty keeps one definition of a match. The checks on name, description, unit and the Id and Guid references stay in front as they are, so a tube that differs there is still rejected before any bend is looked at.

The loops for bends and control points have the same shape and differ only in the key and the comparison. One private generic method takes both as delegates, while two public methods name what is being compared. Bends still go through their own ValueEquals and control points through Equals, with the current tube's item as the receiver, as now. Keeping the key type generic means the helper need not care what type BendNumber or Index has; the default equality comparer handles it.

The result type is a small generic class with three lists and an IsEmpty property. Changed needs a side to take its items from, and I choose the current tube, because that is what a user is looking at; Removed can only come from the earlier one. The parameter is called earlier in the reporting methods so that the direction is plain at the call. I make the reports methods and not properties because a tube is written to JSON, where a public property would probably show up in the saved file.

The cost moves a little. Today the bend comparison stops at the first difference, whereas the report has to go through all bends. Control points are still skipped when the bends already differ, thanks to the short-circuiting condition. The search remains linear for each item, as before, and I expect a tube to have few enough bends that a dictionary would add code for no gain.

One limit remains. GetDeepCopy puts the same control point objects into the new tube's list, so if a control point can be modified in place, both tubes see the modification and the report has nothing to show. Replacing, adding or dropping a control point is reported properly. Whether control points are ever altered in place still has to be checked, and it affects the present ValueEquals just as much, so I do not mix it into this work.

A test should pin the mixed case with one bend added, one changed and one removed, and check that Changed holds the current tube's object. It should confirm that reordering either list gives an empty report, and that lists of different length give a false answer. Two bends sharing a number need both examples above, the second asked in both directions. The same set, by Index, belongs to control points, and each case should also check that ValueEquals agrees with the reports when the other fields match.

@@ -1,8 +1,9 @@
 /*
  * Holds one tube definition: its name, description, unit, bends and control points. It also holds
  * Id, Guid and fingerprint references to a material, a material profile and a default die set.
- * GetDeepCopy builds a separate copy for editing. ValueEquals compares two tubes by content,
- * matching bends and control points by number and index rather than by list position.
+ * GetDeepCopy builds a separate copy for editing. GetBendChanges and GetControlPointChanges report
+ * what was added, changed or removed since an earlier tube, matching by number and index rather
+ * than by list position. ValueEquals compares two tubes by content using the same matching.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 using System.Text.Json.Serialization;
 
 namespace Solsarel.M50.Desktop.Tech;
+
+/// <summary>
+/// How the bends or control points of a tube differ from those of an earlier one. Added and Changed
+/// hold items of the current tube, Removed holds items of the earlier tube.
+/// </summary>
+public class TubeItemChanges<T>
+{
+    public List<T> Added { get; } = new();
+    public List<T> Changed { get; } = new();
+    public List<T> Removed { get; } = new();
+
+    public bool IsEmpty => Added.Count == 0 && Changed.Count == 0 && Removed.Count == 0;
+}
 
 public class Tube
 {
@@ -77,9 +91,51 @@
     }
 
     /// <summary>
+    /// Bends are paired by BendNumber, not list position, so a reordered list counts as unchanged.
+    /// </summary>
+    public TubeItemChanges<TubeBend> GetBendChanges(Tube earlier)
+    {
+        return GetChanges(Bends, earlier.Bends, x => x.BendNumber, (x, y) => x.ValueEquals(y));
+    }
+
+    /// <summary>
+    /// Control points are paired the same way by Index and then compared with Equals.
+    /// </summary>
+    public TubeItemChanges<TubeControlPoint> GetControlPointChanges(Tube earlier)
+    {
+        return GetChanges(ControlPoints, earlier.ControlPoints, x => x.Index, (x, y) => x.Equals(y));
+    }
+
+    private static TubeItemChanges<T> GetChanges<T, TKey>(List<T> items, List<T> earlierItems,
+        Func<T, TKey> getKey, Func<T, T, bool> valueEquals)
+    {
+        var changes = new TubeItemChanges<T>();
+        var unpaired = earlierItems.ToList();
+        foreach (var item in items)
+        {
+            var key = getKey(item);
+            var index = unpaired.FindIndex(x => EqualityComparer<TKey>.Default.Equals(getKey(x), key));
+            if (index < 0)
+            {
+                changes.Added.Add(item);
+                continue;
+            }
+            if (!valueEquals(item, unpaired[index]))
+            {
+                changes.Changed.Add(item);
+            }
+            // An earlier item is paired only once, so items sharing a key pair off in list order.
+            unpaired.RemoveAt(index);
+        }
+        changes.Removed.AddRange(unpaired);
+        return changes;
+    }
+
+    /// <summary>
     /// Name is compared ignoring case, while Description and UnitAbbreviation must match exactly.
     /// SchemaVersion, LastModified, FileInfo and the three fingerprints take no part in the
-    /// comparison.
+    /// comparison. Bends and control points are equal when GetBendChanges and
+    /// GetControlPointChanges find nothing.
     /// </summary>
     public bool ValueEquals(Tube other)
     {
@@ -96,42 +152,9 @@
             return false;
         }
 
-        if (Bends.Count != other.Bends.Count)
+        if (!GetBendChanges(other).IsEmpty || !GetControlPointChanges(other).IsEmpty)
         {
             return false;
-        }
-        // Bends are paired by BendNumber, not list position, so bends numbered 1 then 2 equal
-        // bends numbered 2 then 1 when each pair's values match. A number missing from the other
-        // tube makes the result false.
-        foreach (var bend in Bends)
-        {
-            var otherBend = other.Bends.FirstOrDefault(x => x.BendNumber == bend.BendNumber);
-            if (otherBend == null)
-            {
-                return false;
-            }
-            if (!bend.ValueEquals(otherBend))
-            {
-                return false;
-            }
-        }
-
-        if (ControlPoints.Count != other.ControlPoints.Count)
-        {
-            return false;
-        }
-        // Control points are paired the same way by Index and then compared with Equals.
-        foreach (var controlPoint in ControlPoints)
-        {
-            var otherControlPoint = other.ControlPoints.FirstOrDefault(x => x.Index == controlPoint.Index);
-            if (otherControlPoint == null)
-            {
-                return false;
-            }
-            if (!controlPoint.Equals(otherControlPoint))
-            {
-                return false;
-            }
         }
         
         return true;
